The exception we throw when a network-related code reports an error does not say which code it was. A handler that wants to treat "access denied" differently from "network path not found" has to dig through the inner exceptions itself or compare message texts, and those vary with the system language. Let a handler read the native error code straight from the exception, with a clear "no code" result when no native error is behind it. It should work for exceptions raised the way they are today and after serialization, without altering the serialized data.

The class summary says this exception is thrown when a network-related code indicates an error, yet the type offers no way to ask for that code. The constructor with an inner exception passes both arguments to the base class and leaves it there, and the comment in the serialization constructor states that the class has no fields of its own. So the one fact that separates one network failure from another is at best buried in the inner exception, and everyone who needs it has to know how to find it.

In practice the information is probably already present. The network enumeration code throws this type with the caught exception's message and the caught exception itself, and the computer browsing code catches it by type. If what gets wrapped is a Win32Exception, as I expect for native network calls, the code travels along unnoticed. That wrapped type still has to be checked at the throw site, but nothing I plan breaks if it turns out to be something else: the answer is then simply null.

I therefore want a read-only NativeErrorCode property of type int? that follows the chain from InnerException and returns the code of the first Win32Exception it meets. The obvious alternative is a constructor that takes the code and a field that holds it. That would leave existing throw sites without a value until each is changed, and the field would need its own entry in the serialized data, with a rule for older data that lacks it. Deriving the value avoids both problems, because the inner exception is already handed to the base and the serialization constructor already lets the base restore its part.

Take an exception built with the message "Access is denied" and new Win32Exception(5) as its cause. Today a handler has to cast InnerException to Win32Exception to reach the 5; afterwards NativeErrorCode gives 5 directly. Now put an InvalidOperationException between the two, with new Win32Exception(53) underneath. The simple cast of InnerException yields null today and the handler misses the code, whereas the property passes over the intermediate exception and returns 53.

The edge cases come down to what counts as "no code". With no inner exception the loop body never runs and the result is null, and the same holds when the chain contains only managed exceptions. A Win32Exception carrying zero gives 0, which is why the type is nullable and zero is not used as a marker. If several native exceptions are nested, the outermost wins, since it is closest to the failure being reported. Types derived from Win32Exception, such as SocketException, match too, and their native code is just as useful to a handler.

I look the value up on each read and do not compute it when the exception is created. Most instances are probably caught without anyone asking for the code, so construction should not pay for it, and the walk allocates nothing and covers a chain that is normally one or two links long. Beyond the property, the file needs the System.ComponentModel import, and the documentation should mention the code on the class and on the innerException parameter. The comment in the serialization constructor stays true, but it should also explain where the code comes from after deserialization, so nobody adds a redundant entry later.

Tests should pin down the direct case with 5, the nested case with 53, null for a missing inner exception and for a purely managed chain, and 0 staying distinct from null. One more should serialize and deserialize an exception with a native cause and expect the same code, because that guarantee rests entirely on the base class restoring the inner exception. Constructor signatures, messages and thrown types are untouched, so existing throw and catch sites keep working as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Contracts;
@@ -8,6 +9,11 @@
     /// <summary>
     /// The exception that is thrown when a network-related code indicates an error.
     /// </summary>
+    /// <remarks>
+    /// When the failure comes from a native call, the code that reported it is available through
+    /// <see cref="NativeErrorCode"/>, so that a handler can tell one failure from another without
+    /// comparing message texts, which depend on the system language.
+    /// </remarks>
     [Serializable]
     public class NetworkManagementException : Exception
     {
@@ -39,6 +45,8 @@
         /// <param name="innerException">
         /// The exception that is the cause of the current exception. If the <i>innerException</i> parameter is not a <b>null</b>
         /// reference, the current exception is raised in a <b>catch</b> block that handles the inner exception.
+        /// A <see cref="Win32Exception"/> given here, directly or further down the chain of inner exceptions,
+        /// supplies the value of <see cref="NativeErrorCode"/>.
         /// </param>
         public NetworkManagementException([LocalizationRequired(true)] [NotNull] string message, [CanBeNull] Exception innerException)
             : base(message, innerException)
@@ -58,7 +66,35 @@
             : base(info, context)
         {
             // Only base exception data is restored; this class has no fields of its own.
+            // The native error code is read from the inner exception, which the base restores.
             ContractUtils.RequiresNotNull(info, "info");
+        }
+
+        /// <summary>
+        /// Gets the native error code that caused the current exception.
+        /// </summary>
+        /// <value>
+        /// The code of the outermost <see cref="Win32Exception"/> in the chain of inner exceptions, or <b>null</b>
+        /// if the chain holds none. A code of zero is returned as it is and does not mean that the code is missing.
+        /// </value>
+        /// <remarks>
+        /// The code is looked up on each read and is not stored, so it has no entry of its own in the serialized data.
+        /// </remarks>
+        public int? NativeErrorCode
+        {
+            get
+            {
+                for (Exception cause = InnerException; cause != null; cause = cause.InnerException)
+                {
+                    var nativeException = cause as Win32Exception;
+                    if (nativeException != null)
+                    {
+                        return nativeException.NativeErrorCode;
+                    }
+                }
+
+                return null;
+            }
         }
     }
 }
